The date-range imports (applied, recommended and downloaded résumés) are only tested when the user fills in the dates and presses OK. Nothing checks that closing the date dialog leaves the list empty and the hourly alert's start time untouched.

The existing theory `DateRangeImport_FillsTheList` drives each import action through `Answering`. The `Dates` answer fills `date_FromDate` and `date_ToDate` and clicks `btn_OK`. The test then checks the stored names and `Config.LatestYingpinJianliTime`. That covers the happy path only. Backing out of the dialog is the obvious other thing a user does there. If an import ran anyway, or moved `LatestYingpinJianliTime` on a cancelled dialog, the hourly new-résumé alert would start from the wrong point. No test would notice.

I want the same three actions run with the dialog closed instead of confirmed. The answers passed to `Answering` are `Action<Form>` factories like `Press` and `Number`. So I add one more: `Dismiss()`, which closes the form. I don't use `Press("Cancel")`, because that looks up a plain `Button` by its text, and I don't know this dialog's cancel button caption. `Ctl<Button>(f, "btn_Cancel")` has the same problem with the control name. Calling `Close()` on a modal form makes `ShowDialog` return `DialogResult.Cancel`. That matches what a user gets from the window's close box, so the answer works for any dialog.

The new theory uses the same view ids, action ids and dialog titles as the existing one. It still asserts that exactly one modal form appeared and that its text is the dialog's title. If an import showed a message box after a cancel, `Answering` would report it as "unexpected: …" and the equality check would fail. After that it checks that the list's collection is empty and that `LatestYingpinJianliTime` is still `DateTime.MinValue`. For the applied import, pressing OK with 2026-11-01 to 2026-12-15 stores 张伟 and 李娜 and moves the time to 2026-12-16. Closing the dialog should store nothing and leave the time at `DateTime.MinValue`.

The account is verified and the program is online, as in the existing theory. So an empty list can only come from the closed dialog, not from a refused login or a missing connection. No existing check is loosened, and the existing helpers stay as they are.

@@ -154,6 +154,8 @@
             return f => { Ctl<DateEdit>(f, "date_FromDate").DateTime = DateTime.Parse(from); Ctl<DateEdit>(f, "date_ToDate").DateTime = DateTime.Parse(to); Ctl<Button>(f, "btn_OK").PerformClick(); };
         }
         static Action<Form> Number(int no) { return f => { Ctl<Control>(f, "txt_NO").Text = no.ToString(); Ctl<Button>(f, "btn_Download").PerformClick(); }; }
+        // Closes the dialog as the window's close box does (its result is Cancel).
+        static Action<Form> Dismiss() { return f => f.Close(); }
 
         // Jobs 66/67: the account page opens from the menu on the stored record; 验证账号 saves the entries, logs in and shows the
         // result; the account's state becomes the member class (云会员, 3), or the error text for a wrong password.
@@ -265,6 +267,22 @@
             Assert.Equal(new[] { title }, Answering(() => Run(Main, action), Dates(from, to)));
             Assert.Equal(names.Split(','), lv.CollectionSource.List.Cast<MelviriaJianli>().OrderByDescending(j => j.JianliRiqi).Select(j => j.Xingming));
             Assert.Equal(latest == null ? DateTime.MinValue : DateTime.Parse(latest), Stored<Config>().LatestYingpinJianliTime);
+        }
+
+        // Jobs 72-74: closing the dates dialog instead of confirming it imports nothing and leaves the hourly alert's start alone.
+        [Theory]
+        [InlineData("MelviriaJianli_ListView", "DaoruYingpin_simpleAction", "导入应聘简历")]
+        [InlineData("MelviriaJianli_ListView_Tuijian", "DaoruTuijian_simpleAction", "导入推荐简历")]
+        [InlineData("MelviriaJianli_ListView_Xiazai", "DaoruXiazai_simpleAction", "导入下载简历")]
+        public void DateRangeImport_ClosedDialog_ImportsNothing(string viewId, string action, string title)
+        {
+            VerifiedAccount();
+            var lv = (ListView)ShowNavigationItem(viewId);
+            Online();
+
+            Assert.Equal(new[] { title }, Answering(() => Run(Main, action), Dismiss()));
+            Assert.Empty(lv.CollectionSource.List);
+            Assert.Equal(DateTime.MinValue, Stored<Config>().LatestYingpinJianliTime);
         }
 
         // Job 75: 下载单份简历 asks for the number; the service downloads it (it joins the downloaded list) or says why not.
